Every tool test seeds a fresh model, runs the tool once and checks that first result. Nothing checks what users do next: fix a connection or a file and run the same command again, or press label a second time. A second run could reuse stale state and these tests would miss it. The same holds for a clone that is not a real snapshot, or a SQL view that a failed statement breaks. The tests should edit the model between runs and pin down what each repeated run reports, without loosening any existing check.

Right now each test in this class follows one path. It seeds rows, clicks a ribbon command or presses a button once or twice, and compares the result with an ordered list or a status. The catchment and load tests click connected and then disconnected. The result-button test changes the engine mode once. The labeling tests press label once or twice. None of them changes the model and then asks the same tool again. That is the normal working loop, though: a user sees a disconnected load, gives it a node and clicks the button again to check. If a tool cached its query or its file lookup at first use, every test here would still pass.

So the plan is to extend the existing tests in place, plus one new labeling test. Each extension edits seeded rows or files after the first run, runs the same command again and pins the new outcome. I keep every current assertion as it stands and only append to it. Appending also keeps the earlier expectations as the baseline the second run is measured against. I also extend the header comment, so it says that several tests edit the model and run a command a second time.

For the catchments I need edits whose outcome follows from what the test already establishes. The seeded rows show that type 1 counts through NodeID and type 3 counts through LinkID, since K1 and K4 connect C1 and C4. K3 is type 1 with only a link, and K5 is type 1 with an empty node. Setting K3's TypeNo to 3 makes it look like K4, and giving K5 the node N2 makes it look like K1. The connected click should then give C1, C3, C4 and C5, and the disconnected click only C2. I deliberately leave K2 alone. Reactivating it would rest on what type 2 means for a catchment, and nothing in the test settles that.

The edits go through SetValueByCommand on the data table. The result-button test already calls it as muid, column, string value on m_Configuration, so it probably works the same way on msm_CatchCon and msm_LoadPoint. The string "1" for an integer column mirrors the existing "valueint" call.

The loads get the same treatment with three edits. P2 already names N1 and becomes type 1, and type 1 counts through NodeID. P4 has a node and only Active 0 against it, so reactivating it restores it. P6 is type 2 with an empty link and now gets L2. After the edits the connected list is P1, P2, P3, P4, P6 in row order, and the disconnected list shrinks to P5. I also click disconnected twice in a row and expect a single P5. That pins the replacing behaviour the test relies on, and it would catch a highlight that appends on each click.

The overlap test only looks at LastDrawRequest. Today it shows that overlap and then gap set the request. Clicking overlap once more after gap and expecting "Drawn: catchment overlaps" confirms that the request follows the latest click. A request that is set only the first time would not pass.

The result-button test has the most to gain, because its logic is a fallback: the engine mode's project row first, else the database's own file. I continue in mode 1. Writing hd_log.html back must turn the error log button on again. Deleting model_Summary.html must turn the summary button off, because msm_HDProject names no summary. Next I set the HD row's SummaryFile to hd_summary.html and write model_Summary.html back. The summary must stay disabled, because once the project row names a file, the database-named file no longer counts. Writing hd_summary.html then enables it. This is the case that shows "else" really means else and not "either". Finally I switch RunEngineMode back to 2 and write rr_summary.html, and both buttons come on. I end with Assert.Single on Messages, because none of these status changes should raise a message box. I do not execute the error log command once it is enabled, because that would hand the file to the system viewer. The separate viewer test already covers that path with its PATH trick.

Here is one example with values. In mode 1 with HD SummaryFile hd_summary.html, hd_summary.html missing and model_Summary.html present, the summary button is expected Disabled. An implementation that checks whether either file exists would give Enabled, and the assertion catches that. With hd_summary.html written, it is Enabled under both readings, so the earlier step is the one that tells them apart.

For the SQL tool I add two things. The first is an UPDATE with WHERE MUID = 'none', which should report "0 rows changed" in the same format as the "1 rows changed" already checked. The second is a SELECT run after the "no such table" error. If I repeated the earlier SELECT, the stale Result from before the error would satisfy the check. So I swap the columns: SELECT InvertLevel, MUID must give 2.5 then "N1". That proves the view refills its Result after a failure, and that the filtered UPDATE left 2.5 untouched. The refusal part for child scenarios stays exactly as it is.

For cloning I add the empty string as a second blank name. The existing check already treats whitespace as blank, so "" must return false too, and Messages must then hold the blank-name text twice. After a successful clone I add N2 to the original model and only then open the copy. The copy must still list only N1, while the original, compared sorted, lists N1 and N2. That pins the clone as a snapshot and not a view onto the same file. The container is still closed at the end as before.

The first labeling test gets a second press with the same settings. The selected nodes now hold N007 to N009 themselves. Another test already shows that labels held by selected nodes count as free, so no new message should appear; Assert.Single covers the one from the empty-selection press. The sorted names must stay N007, N008, N009 and X. I then change prefix, digits and start number to J, 4 and 12. The example must read J0012, which follows from the stated rule that the start number is padded to the digit count after the prefix. This check goes last, so it cannot affect the labeling above it.

The refusal test currently checks the message and the MUIDs. I add that the map selection is still N1, N2 after the refused run. Then I raise the start number to 4 and press again. The labels become N4 and N5, which nobody holds, so both selected nodes are renamed, no message is added, and the sorted MUIDs become N3, N4, N5. I compare the new selection sorted. The first labeling test hints that the returned order follows the selection order, but this test is about names, not order.

The new test covers the case between the two existing ones: the target labels overlap the selected names only partly. Take N1 at x = 1, added and selected first, and N2 at x = 2, with start number 2. The labels are then N2 and N3. N2 is held by a selected node and counts as free, and N3 is unused. The expected result is no message, sorted MUIDs N2 and N3, N2 at x = 1 and N3 at x = 2. A rename that checks clashes node by node, before freeing the selected names, would wrongly report "A node already exists with the label:N2" here. Renaming N1 straight to N2 while N2 still exists would fail too.

Across all of this I avoid expectations that the seeded data does not determine. Examples are how a catchment with one inactive and one active connection is classified, or the list order of several saved selections. The new assertions then only encode behaviour that the existing tests and their comments already imply.

@@ -2,6 +2,8 @@
  * Drives the tool module through a TestShell. Each test seeds rows into a fresh model database. It
  * then clicks ribbon commands or presses buttons inside the views those commands open. Finally it
  * checks what reaches the map, the command states, the database or the captured message boxes.
+ * Several tests then edit the seeded rows or files and run the same command again, so that a
+ * second run is checked against the edited model rather than against the first result.
  * Highlighted and selected items are compared as ordered lists, so the expected orders are part of
  * what is checked.
  */
@@ -51,6 +53,16 @@
                 Assert.Equal(new[] { "msm_Catchment: C1", "msm_Catchment: C4" }, shell.Shell.Map.HighlightedItems);
                 shell.Click(Commands.ToolCatchmentDisconnectedShowCommand);
                 Assert.Equal(new[] { "msm_Catchment: C2", "msm_Catchment: C3", "msm_Catchment: C5" }, shell.Shell.Map.HighlightedItems);
+
+                // K3 becomes type 3 like K4, and K5 gets the node N2 like K1, so C3 and C5 are
+                // expected to turn connected on the next click; only C2 stays disconnected.
+                var catchCon = shell.Shell.DataTables["msm_CatchCon"];
+                catchCon.SetValueByCommand("K3", "TypeNo", "3");
+                catchCon.SetValueByCommand("K5", "NodeID", "N2");
+                shell.Click(Commands.ToolCatchmentConnectedShowCommand);
+                Assert.Equal(new[] { "msm_Catchment: C1", "msm_Catchment: C3", "msm_Catchment: C4", "msm_Catchment: C5" }, shell.Shell.Map.HighlightedItems);
+                shell.Click(Commands.ToolCatchmentDisconnectedShowCommand);
+                Assert.Equal(new[] { "msm_Catchment: C2" }, shell.Shell.Map.HighlightedItems);
             }
         }
 
@@ -75,6 +87,20 @@
                 Assert.Equal(new[] { "msm_LoadPoint: P1", "msm_LoadPoint: P3" }, shell.Shell.Map.HighlightedItems);
                 shell.Click(Commands.ToolLoadShowDisconnectedCommand);
                 Assert.Equal(new[] { "msm_LoadPoint: P2", "msm_LoadPoint: P4", "msm_LoadPoint: P5", "msm_LoadPoint: P6" }, shell.Shell.Map.HighlightedItems);
+
+                // Switching P2 to type 1 lets its node count, reactivating P4 restores its node,
+                // and giving P6 a link ID connects it. Only P5 is expected to stay disconnected.
+                var loads = shell.Shell.DataTables["msm_LoadPoint"];
+                loads.SetValueByCommand("P2", "LoadConnectionTypeNo", "1");
+                loads.SetValueByCommand("P4", "Active", "1");
+                loads.SetValueByCommand("P6", "LinkID", "L2");
+                shell.Click(Commands.ToolLoadShowConnectedCommand);
+                Assert.Equal(new[] { "msm_LoadPoint: P1", "msm_LoadPoint: P2", "msm_LoadPoint: P3", "msm_LoadPoint: P4", "msm_LoadPoint: P6" }, shell.Shell.Map.HighlightedItems);
+                // Clicking the same button twice must not list P5 twice, since each click
+                // replaces the highlight instead of adding to it.
+                shell.Click(Commands.ToolLoadShowDisconnectedCommand);
+                shell.Click(Commands.ToolLoadShowDisconnectedCommand);
+                Assert.Equal(new[] { "msm_LoadPoint: P5" }, shell.Shell.Map.HighlightedItems);
             }
         }
 
@@ -89,6 +115,10 @@
                 Assert.Equal("Drawn: catchment overlaps", shell.Shell.Map.LastDrawRequest);
                 shell.Click(Commands.ToolCatchmentGapCommand);
                 Assert.Equal("Drawn: catchment gaps", shell.Shell.Map.LastDrawRequest);
+                // Going back to overlaps after gaps replaces the request again, so the map never
+                // keeps the gap drawing as its last request.
+                shell.Click(Commands.ToolCatchmentOverlapCommand);
+                Assert.Equal("Drawn: catchment overlaps", shell.Shell.Map.LastDrawRequest);
             }
         }
 
@@ -132,6 +162,36 @@
                 // dialog closer answers and records in Messages.
                 commands[Commands.ToolErrorLogCommand].Execute();
                 Assert.Equal(new[] { "Error log file doesn't exist" }, shell.Messages);
+
+                // Still in mode 1: writing the HD log back turns the error log button on again,
+                // and deleting model_Summary.html leaves no summary, since msm_HDProject names
+                // none.
+                File.WriteAllText(shell.File("hd_log.html"), "log");
+                File.Delete(shell.File("model_Summary.html"));
+                mapInitialized.Fire(this, new EventArgs<InvokeReason>(InvokeReason.None));
+                Assert.Equal(CommandStatus.Enabled, commands[Commands.ToolErrorLogCommand].Status);
+                Assert.Equal(CommandStatus.Disabled, commands[Commands.ToolSummaryCommand].Status);
+
+                // Once the HD row names its own summary, the project's model_Summary.html no
+                // longer counts: the button stays off until hd_summary.html itself exists.
+                shell.Shell.DataTables["msm_HDProject"].SetValueByCommand("HD", "SummaryFile", "hd_summary.html");
+                File.WriteAllText(shell.File("model_Summary.html"), "summary");
+                mapInitialized.Fire(this, new EventArgs<InvokeReason>(InvokeReason.None));
+                Assert.Equal(CommandStatus.Disabled, commands[Commands.ToolSummaryCommand].Status);
+                File.WriteAllText(shell.File("hd_summary.html"), "summary");
+                mapInitialized.Fire(this, new EventArgs<InvokeReason>(InvokeReason.None));
+                Assert.Equal(CommandStatus.Enabled, commands[Commands.ToolSummaryCommand].Status);
+
+                // Back in mode 2 the msm_RRProject files count again; once rr_summary.html exists,
+                // both buttons are enabled.
+                shell.Shell.DataTables["m_Configuration"].SetValueByCommand("RunEngineMode", "valueint", "2");
+                File.WriteAllText(shell.File("rr_summary.html"), "summary");
+                mapInitialized.Fire(this, new EventArgs<InvokeReason>(InvokeReason.None));
+                Assert.Equal(CommandStatus.Enabled, commands[Commands.ToolErrorLogCommand].Status);
+                Assert.Equal(CommandStatus.Enabled, commands[Commands.ToolSummaryCommand].Status);
+                // Recomputing the statuses shows no message box, so the earlier one stays the
+                // only message.
+                Assert.Single(shell.Messages);
             }
         }
 
@@ -187,6 +247,10 @@
                 TestShell.Set(view, "sql", "UPDATE msm_Node SET InvertLevel = 2.5");
                 TestShell.Press(view, "run");
                 Assert.Equal("1 rows changed", TestShell.Find<System.Windows.Forms.Label>(view, "message").Text);
+                // An UPDATE that matches no row still succeeds and reports zero changes.
+                TestShell.Set(view, "sql", "UPDATE msm_Node SET InvertLevel = 3.5 WHERE MUID = 'none'");
+                TestShell.Press(view, "run");
+                Assert.Equal("0 rows changed", TestShell.Find<System.Windows.Forms.Label>(view, "message").Text);
                 TestShell.Set(view, "sql", "SELECT MUID, InvertLevel FROM msm_Node");
                 TestShell.Press(view, "run");
                 // The select result is exposed as a DataTable on the view; its first row holds the
@@ -197,6 +261,12 @@
                 // SQLite errors are shown in the message label instead of being thrown; only a
                 // substring of the text is checked.
                 Assert.Contains("no such table", TestShell.Find<System.Windows.Forms.Label>(view, "message").Text);
+                // A failed statement leaves the tool usable. The columns are swapped, so the
+                // result can only match if the view refilled it, and N1 still holds 2.5 because
+                // the filtered UPDATE matched nothing.
+                TestShell.Set(view, "sql", "SELECT InvertLevel, MUID FROM msm_Node");
+                TestShell.Press(view, "run");
+                Assert.Equal(new object[] { 2.5, "N1" }, view.Result.Rows[0].ItemArray);
 
                 // A scenario with a ParentID is a child scenario; once one exists, the command
                 // refuses to open the tool.
@@ -247,16 +317,23 @@
                 // message box.
                 Assert.False(presenter.CloneDatabase(" "));
                 Assert.Equal(new[] { "The database name must not be blank." }, shell.Messages);
+                // An empty name is blank as well and adds a second, identical message.
+                Assert.False(presenter.CloneDatabase(""));
+                Assert.Equal(new[] { "The database name must not be blank.", "The database name must not be blank." }, shell.Messages);
 
                 // The copy lies inside the test folder, so it is removed with everything else when
                 // the shell is disposed.
                 string copy = shell.File("copy.sqlite");
                 Assert.True(presenter.CloneDatabase(copy));
+                // N2 is added to the original after cloning, so the copy must be a snapshot that
+                // does not see it.
+                shell.Row("msm_Node", "N2", "POINT(1 1)");
                 // The clone is opened as a separate container to show the node row was copied. It
                 // is closed again before the folder is deleted.
                 var cloned = new LANNOLOR.Amelia.DataModule.DataTableContainer(copy);
                 Assert.Equal(new[] { "N1" }, cloned["msm_Node"].GetMUIDs());
                 cloned.Close();
+                Assert.Equal(new[] { "N1", "N2" }, shell.Shell.DataTables["msm_Node"].GetMUIDs().OrderBy(m => m));
             }
         }
 
@@ -295,6 +372,20 @@
                 // The map selection follows the renamed nodes, so it lists the new labels instead
                 // of C, A and B.
                 Assert.Equal(new[] { "N007", "N008", "N009" }, shell.Shell.Map.GetSelectedMuids("msm_Node"));
+
+                // Pressing label again with the same settings finds N007 to N009 on the selected
+                // nodes themselves, so those labels count as free: no second message appears and
+                // the names stay as they are.
+                TestShell.Press(view, "label");
+                Assert.Single(shell.Messages);
+                Assert.Equal(new[] { "N007", "N008", "N009", "X" }, shell.Shell.DataTables["msm_Node"].GetMUIDs().OrderBy(m => m));
+
+                // The example follows every field: prefix J, four digits and start number 12 give
+                // J0012.
+                TestShell.Set(view, "prefix", "J");
+                TestShell.Set(view, "digits", "4");
+                TestShell.Set(view, "startNumber", "12");
+                Assert.Equal("J0012", TestShell.Find<System.Windows.Forms.Label>(view, "example").Text);
             }
         }
 
@@ -318,6 +409,18 @@
                 // stays as it was.
                 Assert.Equal(new[] { "A node already exists with the label:N3" }, shell.Messages);
                 Assert.Equal(new[] { "N1", "N2", "N3" }, shell.Shell.DataTables["msm_Node"].GetMUIDs().OrderBy(m => m));
+                // The refused run leaves the map selection alone as well.
+                Assert.Equal(new[] { "N1", "N2" }, shell.Shell.Map.GetSelectedMuids("msm_Node"));
+
+                // From start number 4 the labels are N4 and N5, which no node holds, so a second
+                // press renames both selected nodes and adds no message.
+                TestShell.Set(view, "startNumber", "4");
+                TestShell.Press(view, "label");
+                Assert.Single(shell.Messages);
+                Assert.Equal(new[] { "N3", "N4", "N5" }, shell.Shell.DataTables["msm_Node"].GetMUIDs().OrderBy(m => m));
+                // The selection follows the renamed nodes. It is compared sorted, since only the
+                // names are checked here.
+                Assert.Equal(new[] { "N4", "N5" }, shell.Shell.Map.GetSelectedMuids("msm_Node").OrderBy(m => m));
             }
         }
 
@@ -345,5 +448,34 @@
                 Assert.Equal(2.0, ((IMUGeomTable)shell.Shell.DataTables["msm_Node"]).GetPosition("N1").X);
             }
         }
+
+        [Fact]
+        public void SequentialLabelingShiftsLabelsAlongTheSelectedNodes()
+        {
+            using (var shell = new TestShell())
+            {
+                // N1 at x = 1 is added and selected before N2 at x = 2. From start number 2 they
+                // would take N2 and N3: N2 is held by a selected node and counts as free, and no
+                // node holds N3.
+                shell.Row("msm_Node", "N1", "POINT(1 0)");
+                shell.Row("msm_Node", "N2", "POINT(2 0)");
+                shell.Shell.Map.SetSelectionMuids("msm_Node", new List<string> { "N1", "N2" });
+                shell.Click(Commands.CSToolSequentialLabeling);
+                var view = (AutoLabelingForm)shell.ModuleWorkItem.SmartParts.Get("SequentialLabeling");
+                TestShell.Set(view, "prefix", "N");
+                TestShell.Set(view, "startNumber", "2");
+                TestShell.Press(view, "label");
+
+                // The partial overlap is no clash, so no message appears and both nodes move up
+                // by one label.
+                Assert.Empty(shell.Messages);
+                Assert.Equal(new[] { "N2", "N3" }, shell.Shell.DataTables["msm_Node"].GetMUIDs().OrderBy(m => m));
+                // The node at x = 1, added and selected first, took the first label N2, and the
+                // node at x = 2 took N3.
+                var nodes = (IMUGeomTable)shell.Shell.DataTables["msm_Node"];
+                Assert.Equal(1.0, nodes.GetPosition("N2").X);
+                Assert.Equal(2.0, nodes.GetPosition("N3").X);
+            }
+        }
     }
 }
